In the push notification popup, a row's On/Off text only changes when the player taps that row. When the popup opens with a saved preference of off, the toggle is set to off but the text keeps whatever the row template carries. Turning everything on at once has the same problem: a row reading "Off" still reads "Off" after its toggle goes on. The text should always agree with the toggle, whether the value comes from the saved setting, a tap or the turn-all-on action. What gets saved, and when, should stay the same.

Each row shows its state twice: once through the UIToggle and once through the text in the child called LabelOnOff. The only place that writes that text is OnClickToggle, which takes the row from UIButton.current, reads toggle.value and puts "On" or "Off" on the label. Both SetToggle forms assign toggle.value and stop there. So the text is right only for rows the player has tapped since the popup was built, and for the rest it is right only by luck.

The one-argument SetToggle is the loading path. It reads the preference, with a missing key counting as on, finds the row by name and sets the toggle. Take pushFarmHarvest with a saved value of false. Today status is false and the toggle becomes false, but the label keeps the text copied from the template. If the template happens to say "On", the player sees a switched-off toggle beside the word "On". With the new lines the same call sets the toggle to false and then writes "Off" from that toggle, so the two agree as soon as the row is filled.

The two-argument form has the same gap in the other direction. Suppose the player taps pushGuildMine off, so its label says "Off", and then uses the turn-all-on action, which the header comment describes as turning every toggle on and saving at once. That probably goes through SetToggle(name, true). The preference is written as true and the toggle becomes true, yet the label still says "Off". After the change the preference is written in the same way, the toggle goes on and the label becomes "On".

I could try to reuse OnClickToggle from the SetToggle methods, but it depends on UIButton.current to find its row. While preferences are loading there is no tapped row, and during a bulk action the current button is probably the one that started the action. Borrowing that global to point at each row in turn would be fragile. The label text depends only on the toggle, so the better unit is a small private method that takes a UIToggle and writes its text, and OnClickToggle can hand its own toggle to that as well.

The two SetToggle forms also carry the same lookup and assignment, which is how they come to share the same omission. I want one private method that finds the row, sets the value and refreshes the text, with both forms calling it. Loading still reads the preference and writes nothing to it; the two-argument form still writes it first and then updates the row. Their public signatures stay as they are, so the other code that opens this popup or taps its close handler has nothing to adapt to.

For the text I read toggle.value back after the assignment instead of passing the requested boolean along. OnClickToggle already decides the text from toggle.value, so a tap and a programmatic change follow the same rule, and the label reports what the toggle actually holds. The strings remain exactly "On" and "Off". The label lookup starts from the toggle's own object, as it does now, so identically named labels in other rows cannot be picked up by mistake.

The rows need nothing new. OnClickToggle already expects a LabelOnOff child with a UILabel beneath the object holding the toggle, and the SetToggle methods fetch the toggle from the object named after the key. Those are probably the same object, since the tapped button and the toggle share one, but it is worth checking in the prefab. The comment about keys being unique among the popup's children belongs with the lookup, so it moves there, and the header comment should state that the text follows the toggle.

A test should open the popup with one key saved as false and one key missing, and expect "Off" and "On" on those rows before any tap. It should then tap a row off, trigger the turn-all-on action and expect every label to read "On" with every toggle true. A last check that tapping a single row still changes only that row's text would guard the existing behaviour.

@@ -3,6 +3,8 @@
  * and stores each toggle in ExtendPlayerPrefs under the entry's key. Start fills the grid from a
  * hidden template and names each clone after its key, so the toggle can later be found by name.
  * OnDestroy saves every toggle, while OnClickAll turns all of them on and saves them at once.
+ * The On/Off text of a row follows its toggle, whether the value comes from the saved preference,
+ * a tap or OnClickAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,11 +97,7 @@
 		// A key with no saved value counts as on.
 		bool status = ExtendPlayerPrefs.GetBool(name, true);
 
-		UIToggle toggle;
-		// The row is found by a recursive name search from this popup, so keys must be unique
-		// among its children.
-		toggle = UI_Utill.findGameObjectRecursively(gameObject, name).GetComponent<UIToggle>();
-		toggle.value = status;
+		ApplyToggle(name, status);
 	}
 	
 	public void SaveToggle(string name)
@@ -115,9 +113,29 @@
 	public void SetToggle(string name, bool value)
 	{
 		ExtendPlayerPrefs.SetBool(name, value);
-		UIToggle toggle;
-		toggle = UI_Utill.findGameObjectRecursively(gameObject, name).GetComponent<UIToggle>();
+		ApplyToggle(name, value);
+	}
+	
+	/// <summary>
+	/// Puts a value on the row's toggle and brings the row's On/Off text in line with it. Both
+	/// SetToggle forms go through here; the preference itself is not touched.
+	/// </summary>
+	private void ApplyToggle(string name, bool value)
+	{
+		// The row is found by a recursive name search from this popup, so keys must be unique
+		// among its children.
+		UIToggle toggle = UI_Utill.findGameObjectRecursively(gameObject, name).GetComponent<UIToggle>();
 		toggle.value = value;
+		UpdateOnOffLabel(toggle);
+	}
+	
+	/// <summary>
+	/// Writes the On/Off text of a row from the current value of its toggle.
+	/// </summary>
+	private void UpdateOnOffLabel(UIToggle toggle)
+	{
+		GameObject uiObject = UI_Utill.findGameObjectRecursively(toggle.gameObject, "LabelOnOff");
+		uiObject.GetComponent<UILabel>().text = toggle.value ? "On" : "Off";
 	}
 	
 	public void OnClickClose()
@@ -140,14 +158,6 @@
 		
 		UIToggle toggle = UIButton.current.gameObject.GetComponent<UIToggle>();
 		// Only the On/Off text is updated here; the value itself is saved in OnDestroy.
-		GameObject uiObject = UI_Utill.findGameObjectRecursively(toggle.gameObject, "LabelOnOff");
-		
-		if(toggle.value)
-		{
-			uiObject.GetComponent<UILabel>().text = "On";
-		}
-		else{
-			uiObject.GetComponent<UILabel>().text = "Off";
-		}
+		UpdateOnOffLabel(toggle);
 	}
 }
